Obstacles that hurt repeatedly are not tunable today. A multi-hit obstacle always switches its box collider off for exactly one second after each hit, and it keeps hurting forever. Level designers want a trap that bites more or less often than once a second, and traps that wear out after a few bites, such as a spike pit that stops being dangerous after three hits. Both should be settable per obstacle in the inspector. Existing obstacles, and code that only sets damage, hurt or multi-hit options, must behave exactly as they do now.

When the object named by ColObject enters the trigger and the component is enabled, the code first sets the Hurt flag when DefinitHurt is on. Then it picks between two shapes. If BeMultiCol is true and a BoxCollider2D exists, the box collider is switched off and WaitBoxctive turns it back on after `WaitForSeconds (1)`. If BeMultiCol is false, both the box and polygon colliders are switched off for good. Only after that does it call `rimaHealth.TakeDamage (damagePerShot)`. So the rhythm of a repeating obstacle is a literal 1 in the coroutine, and there is nothing between "one hit" and "unlimited hits".

What I want are two inspector values on the component: a re-arm delay in seconds, and a maximum hit count for multi-hit obstacles. Their defaults are 1f and 0, and 0 or less means no limit. With those defaults every existing obstacle keeps today's behaviour. That matters because callers create obstacles with AddComponent and only set damagePerShot, DefinitHurt or BeMultiCol, and a test toggles BeMultiCol. None of them touch the new fields, so they still get a one-second re-arm and endless hits.

To count hits, a private counter goes up on each accepted hit, just before the branching. A small ReachedMaxHits helper answers whether a positive MaxHits has been used up. In the multi-hit path I check that first. If the limit is reached, the obstacle shuts down the same way a single-hit one does. Otherwise the existing box-collider throttle runs. The single-hit shutdown code disables both colliders, and the limited case needs exactly that, so I move it into a DisableColliders helper and call it from both places. The `BeMultiCol == false` branch then does the same thing as before, only through the helper. The counter also ticks for single-hit obstacles, but there it changes nothing, because ReachedMaxHits is only consulted in the multi-hit path and in the coroutine.

Another way would be to add a third mode next to BeMultiCol, for example an enum. BeMultiCol is a public field that callers and a test assign, though, so turning it into something else would break them. Two additive fields keep every current assignment valid. I also considered moving the timing into a Time.time comparison instead of a coroutine. That would change how the throttle works, and the collider toggle already does the job, so only the number it waits for changes.

The coroutine now waits `Mathf.Max (0f, ReArmDelay)` seconds. This clamp only guards against a negative value typed into the inspector. A zero delay just re-enables the collider on the next frame. After the wait it re-enables the box collider only while the limit has not been reached. That guard matters for an obstacle with both a box and a polygon collider. While the box is off, the polygon collider can still accept a hit, and that hit may use up the limit and disable everything. An unconditional re-enable would then revive the box collider on a trap that should be finished.

Here is an example with MaxHits = 3 and ReArmDelay = 1. Today such an obstacle deals hits 1, 2, 3, 4 and so on, each after a one-second re-arm. Under the new lines, hits 1 and 2 re-arm after one second as before. Hit 3 makes hitCount 3, so ReachedMaxHits is true and both colliders are switched off and stay off. TakeDamage still runs for that third hit because it comes after the branching. A second example is ReArmDelay = 0.5 with MaxHits = 0. ReachedMaxHits is always false, so the box collider comes back after half a second instead of one, and the hits never run out.

Some edge cases behave as follows. A multi-hit obstacle that has only a PolygonCollider2D had no throttling before and still has none, but with a limit set it now goes quiet once the limit is reached, because DisableColliders turns the polygon collider off. The enemy pass-through at the end of the trigger handler is untouched. So is the check on AbsAttack.enabled: its comment explains why it exists, and the new logic sits inside that guarded block. The comment inside the multi-hit branch spoke of "one second" and has to name the configurable delay instead. The header comment of the file should also mention the new tuning so it stays accurate.

Tests should pin down a few things. With defaults, a multi-hit obstacle re-arms after one second and never stops. With MaxHits = 2, the second hit leaves both colliders disabled and the box collider is not revived after the delay. A short ReArmDelay re-enables the box collider sooner than a second. Every test should confirm that TakeDamage is called exactly once per accepted hit, including the last one.

@@ -1,7 +1,8 @@
 /*
  * Damages the hero when an object named ColObject enters this obstacle's trigger, and lets objects
  * tagged "Enemy" pass through it. Each hit sets the hero's Hurt flag when DefinitHurt is on, then
- * calls RimaHealth.TakeDamage with damagePerShot.
+ * calls RimaHealth.TakeDamage with damagePerShot. Multi-hit obstacles wait ReArmDelay seconds between
+ * hits through their box collider, and stop for good after MaxHits hits when MaxHits is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 
 		// Some object are constant.
 		public bool BeMultiCol = true;
+		// Seconds a multi-hit object stays harmless after a hit.
+		public float ReArmDelay = 1f;
+		// How many hits a multi-hit object deals before it stops for good.
+		// Zero or less means no limit.
+		public int MaxHits = 0;
+		// Hits dealt so far.
+		private int hitCount;
 		// For killing the polygon flow a pretty much work like spike rolling.
 		private PolygonCollider2D PolyCol;
 		private AbstacleAttack AbsAttack;
@@ -49,21 +57,20 @@
 						if (DefinitHurt == true) {
 								rimaHealth.Hurt = true;
 						}
+						hitCount++;
 						// For example spike stons. It comes for absolute damage.
-						if (BeMultiCol == true && ThisBoxCol != null) {
-								// Switching the box collider off and back on after one second
-								// allows at most about one hit per second through it.
+						if (BeMultiCol == true && ReachedMaxHits ()) {
+								// The hit limit is used up, so it stops like a one hit object.
+								DisableColliders ();
+						} else if (BeMultiCol == true && ThisBoxCol != null) {
+								// Switching the box collider off and back on after ReArmDelay
+								// seconds allows at most about one hit per ReArmDelay through it.
 								ThisBoxCol.enabled = false;
 								StartCoroutine (WaitBoxctive ());
 						}
 						// Only one absolute damage.
 						if (BeMultiCol == false) {
-								if (ThisBoxCol != null) {
-										ThisBoxCol.enabled = false;
-								}
-								if (PolyCol != null) {
-										PolyCol.enabled = false;
-								}
+								DisableColliders ();
 						}
 						rimaHealth.TakeDamage (damagePerShot);
 				}
@@ -76,7 +83,25 @@
 
 		// Wait Box.
 		IEnumerator WaitBoxctive(){
-				yield return new WaitForSeconds (1);
-				ThisBoxCol.enabled = true;
+				yield return new WaitForSeconds (Mathf.Max (0f, ReArmDelay));
+				// A hit through another collider may have used up the limit meanwhile.
+				if (!ReachedMaxHits ()) {
+						ThisBoxCol.enabled = true;
+				}
+		}
+
+		// True once a limited multi-hit object has dealt all its hits.
+		bool ReachedMaxHits(){
+				return MaxHits > 0 && hitCount >= MaxHits;
+		}
+
+		// Turns off every collider this object hurts through.
+		void DisableColliders(){
+				if (ThisBoxCol != null) {
+						ThisBoxCol.enabled = false;
+				}
+				if (PolyCol != null) {
+						PolyCol.enabled = false;
+				}
 		}
 }
